In the nutrition recommendation entity, all seven column properties carry their own copy of the same setter logic: compare, announce the pending change, store, announce the finished change. The only differences are the field and the property name. The repetition buries the column mappings and lets one copy drift from the rest unnoticed, which matters because change tracking relies on that sequence. Please have the rule written down once and make each property short enough to read at a glance. Property names, types, column mappings, and when and in what order notifications are raised must stay exactly as they are.

Each of the seven column properties has a setter with the same shape. It tests whether the field differs from value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name as a string. PK_Numero, Descripcion, modificado, bool_modificado_replica, cdgimnasio, bits_replica and bit_state all do this, and nothing in any of them departs from the pattern. The getters are equally uniform, since each one returns its field.

What makes this worth fixing is that the sequence is a rule and not just a habit. LINQ to SQL listens for the changing notification on entities that implement it, and it uses that moment to keep the original values before they are overwritten. A setter that wrote first and notified afterwards would still compile and would look almost identical to its neighbours. With seven handwritten copies, nothing but careful reading keeps them aligned.

The second cost is legibility. What actually varies from one property to the next is the mapping attribute, the type and the name, and those lines are spread out between long accessor bodies. Anyone checking that Storage, the field and the notified name agree has to find the three mentions of the field and the one string inside thirteen lines of accessor, seven times over.

So I want one private generic method, SetColumn, which takes the field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the name. Every setter then becomes a single call, and because both accessors are now one statement each, I write them on one line apiece. The field, the value and the name end up side by side, which is where a mismatch is easiest to spot.

The comparison needs care, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which gives the same answer for every type involved. For int it is plain numeric equality. For string it is ordinal, case-sensitive equality that accepts null on either side, which is what the string operator does too. For the nullable int and nullable bool, two nulls are equal, a null and a value are not, and two values compare by content. I considered object.Equals, which would also be correct, but it boxes the value types on each assignment for no benefit.

Take modificado on a fresh entity, where the field is null, and assign 1. Today null != 1 is true, so the changing event goes out, the field becomes 1, and the changed event goes out with "modificado". With the shared method, Equals(null, 1) is false, so the early return is skipped and the same three steps follow in the same order. If 1 is assigned again, the present condition is false and nothing happens. The new comparison is true and the method returns before touching anything.

The existing comments on the two commented nullable setters point at the subtle case, so I check that one as well. If modificado holds 0 and is set to null, the present code sees a difference and raises both events. The default comparer also treats 0 and null as unequal, so both events still go out. The same holds for bool_modificado_replica moving between null and false. Those comments stay true, and I keep them directly above the setters they explain.

For a string, suppose Descripcion holds "Agua" and receives a different string instance with the same characters. The operator compares contents, so today there is no event and no write. The comparer also compares contents, so the result is the same. Going from "Agua" to "agua" counts as a change under both versions.

Passing the field by reference is what lets the write sit between the two notifications. The alternative of a method that only answers whether the values differ would leave the notify, assign, notify sequence in every setter, which is exactly the part most worth protecting. A reference also keeps behaviour identical if a handler of the changing event reads the property: the parameter is an alias of the field, so the handler still sees the old value, and the assignment lands on the real storage afterwards.

I also thought about letting the compiler supply the property name through CallerMemberName, or using nameof. Either would remove the string, but both depend on a framework or language version that I would still have to check for this project. The names are already spelled out as literals in the setters, so I carry those literals over unchanged. For the same reason I avoid expression-bodied members and use ordinary accessor blocks. I write the comparer with its full namespace, in keeping with the qualified type names already used in the attributes and property types, so no new import is needed.

Mapping is not disturbed. Each attribute names its backing field through Storage, and the fields keep their names and types. LINQ to SQL reads and writes that storage directly when it materialises a row, so loading does not go through SetColumn, just as it does not go through the setters now. The properties keep both accessors public and stay ordinary members, so queries that filter on PK_Numero and cdgimnasio translate as they do today.

Callers should notice nothing. The business layer looks rows up by PK_Numero and cdgimnasio and copies bool_modificado_replica onto the row it finds, while the administration pages build new objects and assign Descripcion, modificado, bit_state and bits_replica. All of that goes through the same public properties with the same types. SetColumn is private, so the public surface does not grow, and it calls SendPropertyChanging and SendPropertyChanged virtually as the setters do, so a subclass overriding either one would still be reached. One small difference is an extra frame in a stack trace taken inside a handler, which I don't consider behaviour anyone should depend on.

Tests should fix the contract for each property and not for the helper itself. For all seven, assigning a different value should raise PropertyChanging once, then PropertyChanged once with the exact property name, and a handler should read the old value during the first and the new value during the second. Assigning an equal value should raise neither. The name check is the most useful one, because a string copied from the neighbouring property is the likeliest slip when condensing seven setters.

Beyond that I would add the null cases: null to 0 and 0 to null for modificado, null to false and back for the two nullable bits, and null to null for the strings and nullables, where nothing should fire. A test that loads a row through a DataContext, changes Descripcion and inspects the pending changes would also confirm that tracking still captures the original value, though it probably needs a database and may belong with integration tests if the project has them.

@@ -55,19 +55,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PK_Numero", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int PK_Numero
 		{
-			get
-			{
-				return this._PK_Numero;
-			}
-			set
-			{
-				if ((this._PK_Numero != value))
-				{
-					this.SendPropertyChanging();
-					this._PK_Numero = value;
-					this.SendPropertyChanged("PK_Numero");
-				}
-			}
+			get { return this._PK_Numero; }
+			set { this.SetColumn(ref this._PK_Numero, value, "PK_Numero"); }
 		}
 		
 		/// <summary>
@@ -76,59 +65,26 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descripcion", DbType="VarChar(300)")]
 		public string Descripcion
 		{
-			get
-			{
-				return this._Descripcion;
-			}
-			set
-			{
-				if ((this._Descripcion != value))
-				{
-					this.SendPropertyChanging();
-					this._Descripcion = value;
-					this.SendPropertyChanged("Descripcion");
-				}
-			}
+			get { return this._Descripcion; }
+			set { this.SetColumn(ref this._Descripcion, value, "Descripcion"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_modificado", DbType="Int")]
 		public System.Nullable<int> modificado
 		{
-			get
-			{
-				return this._modificado;
-			}
-			set
-			{
-				// Comparing nullable ints treats null and 0 as different, so clearing a 0 raises
-				// both events.
-				if ((this._modificado != value))
-				{
-					this.SendPropertyChanging();
-					this._modificado = value;
-					this.SendPropertyChanged("modificado");
-				}
-			}
+			get { return this._modificado; }
+			// Comparing nullable ints treats null and 0 as different, so clearing a 0 raises
+			// both events.
+			set { this.SetColumn(ref this._modificado, value, "modificado"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bool_modificado_replica", DbType="Bit")]
 		public System.Nullable<bool> bool_modificado_replica
 		{
-			get
-			{
-				return this._bool_modificado_replica;
-			}
-			set
-			{
-				// Three-state bit: a change from null to false or from false to null raises both
-				// events.
-				if ((this._bool_modificado_replica != value))
-				{
-					this.SendPropertyChanging();
-					this._bool_modificado_replica = value;
-					this.SendPropertyChanged("bool_modificado_replica");
-				}
-			}
+			get { return this._bool_modificado_replica; }
+			// Three-state bit: a change from null to false or from false to null raises both
+			// events.
+			set { this.SetColumn(ref this._bool_modificado_replica, value, "bool_modificado_replica"); }
 		}
 		
 		/// <summary>
@@ -138,19 +94,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int cdgimnasio
 		{
-			get
-			{
-				return this._cdgimnasio;
-			}
-			set
-			{
-				if ((this._cdgimnasio != value))
-				{
-					this.SendPropertyChanging();
-					this._cdgimnasio = value;
-					this.SendPropertyChanged("cdgimnasio");
-				}
-			}
+			get { return this._cdgimnasio; }
+			set { this.SetColumn(ref this._cdgimnasio, value, "cdgimnasio"); }
 		}
 
 		/// <summary>
@@ -160,37 +105,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bits_replica", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string bits_replica
 		{
-			get
-			{
-				return this._bits_replica;
-			}
-			set
-			{
-				if ((this._bits_replica != value))
-				{
-					this.SendPropertyChanging();
-					this._bits_replica = value;
-					this.SendPropertyChanged("bits_replica");
-				}
-			}
+			get { return this._bits_replica; }
+			set { this.SetColumn(ref this._bits_replica, value, "bits_replica"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bit_state", DbType="Bit")]
 		public System.Nullable<bool> bit_state
 		{
-			get
-			{
-				return this._bit_state;
-			}
-			set
-			{
-				if ((this._bit_state != value))
-				{
-					this.SendPropertyChanging();
-					this._bit_state = value;
-					this.SendPropertyChanged("bit_state");
-				}
-			}
+			get { return this._bit_state; }
+			set { this.SetColumn(ref this._bit_state, value, "bit_state"); }
 		}
 		
 		/// <summary>
@@ -216,6 +139,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Shared body of every column setter. When value differs from the stored one, it raises
+		/// PropertyChanging, writes the field and then raises PropertyChanged, in that order, so
+		/// change tracking can still read the old value. When they are equal, nothing happens.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
